In RegisterAppServices, every unconditional registration spells out the same builder and service collection access, which buries the service, implementation and lifetime that matter. Make those two groups read as compact lists, so that mistakes stand out in review. Registrations, lifetimes, order and the Android-only pair must stay the same.

RegisterAppServices registers five services, then two more under the ANDROID symbol, then another five. Each registration is a separate statement that begins with mauiAppBuilder.Services, so ten unconditional lines open with the same text. The useful part, meaning the lifetime and the pair of types, starts well into the line. Nothing is broken, but a wrong lifetime is easy to miss when every line looks alike at the start.

AddSingleton and AddTransient return the service collection they are called on, so each unconditional group can be one chained expression that names mauiAppBuilder.Services once. I prefer this to a private helper that wraps the registration calls, because a helper would hide the lifetime behind another name. A local variable for the collection would also work, but it still leaves a receiver repeated on every line. I leave the two registrations between the preprocessor directives as full statements. That way no chain crosses a conditional block, and each group is complete whether or not ANDROID is defined.

Order is the main thing to preserve. Today IApiManager is added first as a singleton backed by ApiManager, and IOrderService follows as a transient backed by OrderService; the chain adds the same two descriptors in the same order. The analytics line deserves more care, because it constructs AnalyticsServiceImpl from BaseActivity.CurrentContext and BaseActivity.Logger during registration. In the chain that argument is still evaluated after the IFirebaseCrashlyticsService registration and before the IAppReviewService one, so the instance is created at the same point and remains a singleton.

The method still returns mauiAppBuilder, so callers can go on chaining builder calls. A test should compare the service type, implementation and lifetime of each descriptor in sequence, and check that IAnalyticsService is registered as a ready-made instance. Such a test probably needs an Android host, since the analytics instance depends on the current activity context.

@@ -20,20 +20,22 @@
     {
         public static MauiAppBuilder RegisterAppServices(this MauiAppBuilder mauiAppBuilder)
         {
-            mauiAppBuilder.Services.AddSingleton<IApiManager, ApiManager>();
-            mauiAppBuilder.Services.AddTransient<IOrderService, OrderService>();
-            mauiAppBuilder.Services.AddTransient<IContentService, ContentService>();
-            mauiAppBuilder.Services.AddTransient<ICardService, CardService>();
-            mauiAppBuilder.Services.AddTransient<IPaymentService, PaymentService>();
+            mauiAppBuilder.Services
+                .AddSingleton<IApiManager, ApiManager>()
+                .AddTransient<IOrderService, OrderService>()
+                .AddTransient<IContentService, ContentService>()
+                .AddTransient<ICardService, CardService>()
+                .AddTransient<IPaymentService, PaymentService>();
 #if ANDROID
             mauiAppBuilder.Services.AddTransient<IDeviceTokenService, Droid.Services.DeviceTokenServiceImpl>();
             mauiAppBuilder.Services.AddTransient<IRootChecker, Droid.Services.RootChecker>();
 #endif
-            mauiAppBuilder.Services.AddSingleton<IFirebaseCrashlyticsService,FirebaseCrashlyticsService>();
-            mauiAppBuilder.Services.AddSingleton<IAnalyticsService>(new AnalyticsServiceImpl(BaseActivity.CurrentContext, BaseActivity.Logger));
-            mauiAppBuilder.Services.AddTransient<IAppReviewService, Droid.Services.AppReviewServiceImpl>();
-            mauiAppBuilder.Services.AddTransient<IAccessibilityService, Platforms.Android.Services.AccessibilityServiceImpl>();
-            mauiAppBuilder.Services.AddSingleton<ILoadingService, LoadingService>();
+            mauiAppBuilder.Services
+                .AddSingleton<IFirebaseCrashlyticsService, FirebaseCrashlyticsService>()
+                .AddSingleton<IAnalyticsService>(new AnalyticsServiceImpl(BaseActivity.CurrentContext, BaseActivity.Logger))
+                .AddTransient<IAppReviewService, Droid.Services.AppReviewServiceImpl>()
+                .AddTransient<IAccessibilityService, Platforms.Android.Services.AccessibilityServiceImpl>()
+                .AddSingleton<ILoadingService, LoadingService>();
             return mauiAppBuilder;
 
         }
